Shots can hit targets behind walls, or be stopped by something farther away than what the player aimed at. The firing code assumes the physics query returns its hits nearest first, but that query gives no order at all. Whether a bullet goes through a wall to a zombie, hurts a player standing behind a teammate, or passes zombies in the right sequence with piercing bullets is down to chance. A shot should meet what lies along the ray in order of distance, from nearest to farthest. The existing skipping of triggers and the shooter's own body, and the piercing rules, must stay as they are.

Fire casts one ray from the main camera along its forward vector with Physics.RaycastAll, limited by the weapon's range and bulletMask. It then walks the returned array in index order. Triggers and colliders under the shooter's own root are skipped. The first zombie met takes damage through NetworkZombie.ApplyDamage. An enemy NetworkSWAT takes damage through ReceiveDamageFromPlayer. Anything else, including a teammate's body, ends the shot with break. With hasPiercingBullet the loop keeps going past zombies and stops at the first thing that is not a zombie.

All of this rests on the comment "Hits come nearest first". That premise is false. Physics.RaycastAll gives its hits in an undefined order, and in practice the order follows the internal layout of the physics scene, not distance. Every break in the loop therefore means "stop at whatever happened to be listed first", not "stop at the nearest obstacle".

Take a zombie ten metres away behind a wall five metres away, both on bulletMask. If the array comes back as zombie then wall, the zombie gets the full damage, 20 with the default field, and only then does the loop break. The wall never blocks anything. If the array comes back as wall then zombie, the shot is stopped as intended. The same coin toss decides whether a teammate standing between the shooter and an enemy soaks up the shot or lets it through to the enemy.

Piercing has the same flaw. Say there are zombies at three and eight metres and a wall at six. If the array happens to read eight-metre zombie, wall, three-metre zombie, the far zombie behind the wall is damaged and the near one in the open is not. The list of zombies already hit does not help here, because it only stops the same zombie from being counted twice.

The cause is plain: the hits are never sorted. The fix is to sort them by RaycastHit.distance before the loop runs. Then the break and continue logic means what it was written to mean.

One alternative the code suggests is a single Physics.Raycast for the non-piercing case. That call does return the nearest hit. But it also returns triggers and the shooter's own colliders, which the loop currently skips, so it would bring back the very problem that skip exists to prevent. It would also need a second path for piercing bullets. Another alternative is to keep the array and sort it in place with System.Array.Sort and a lambda. That works, but the trigger and self filtering would still sit inside the damage loop, mixed in with the rules about what stops a bullet.

I would rather gather the usable hits in one small private method. It takes the origin and direction, runs RaycastAll with range and bulletMask as today, drops triggers and anything under transform.root, and returns a List<RaycastHit> sorted by distance. The comparison is a private static method comparing the two distances, so List.Sort needs no extra namespace. The filter conditions move unchanged from the loop into this method, so exactly the same colliders are ignored as before. Fire then loops over the list, and the loop body only decides between zombie, enemy player and obstacle.

The comment above the loop has to change, because it states the false premise as fact. It will say instead that a piercing bullet goes on through zombies nearest first. The class summary describes what Fire does, so it gains a sentence saying the hits are taken nearest first and that the first thing that is neither a zombie nor piercing-passable stops the shot. The new method gets its own summary explaining why the sort is there. Without it, a later reader might drop the sort as redundant.

On edge cases: hits at exactly equal distance can come out in either order, because List.Sort is not stable. That only happens when two colliders share a surface point, and it was already arbitrary, so nothing is lost. A ray with no hits gives an empty list and Fire does nothing beyond the sound and the shell, as now. A zombie made of several colliders now has all of them next to each other in distance order. The dedupe list keeps it from taking damage more than once with piercing bullets, and without piercing the first of them ends the shot, as before. The sort costs one small allocation per shot. That is negligible next to RaycastAll's own array and the zombiesHit list that Fire already creates.

Nothing callers use changes. weaponNumber, damage, range, bulletMask, the reload fields and the public methods keep their names and meaning. The player prefab setup still assigns the same fields. FPSPlayer's crosshair raycast uses bulletMask independently and is not touched. The damage values and arguments passed to ApplyDamage and ReceiveDamageFromPlayer are identical. Only which target receives them changes, and only in the cases where the old order was wrong.

A test should place a wall collider between the camera and a zombie and check that the zombie's health is unchanged after a shot, whatever order the colliders were created in. Creating the zombie first and the wall second is the arrangement most likely to expose the old behaviour. A second case should put a friendly NetworkSWAT in front of an enemy one and check that the enemy takes no damage. A third should turn on piercing bullets and line up two zombies with a wall between them, checking that only the near zombie is hurt. A fourth, with nothing in between, should check that both zombies take damage once each.

@@ -6,7 +6,8 @@
 /// WeaponAttribute.WeaponArrayIndex. Damage, range and clip size come from its WeaponAttribute
 /// (with the bought upgrades) when it has one. Fire casts a ray along the main camera: a zombie
 /// hit goes to NetworkZombie.ApplyDamage, another player's body to
-/// NetworkSWAT.ReceiveDamageFromPlayer.
+/// NetworkSWAT.ReceiveDamageFromPlayer. The hits are taken nearest first, so the first thing that
+/// a bullet cannot pass, such as a wall or a teammate, stops the shot before anything behind it.
 /// </summary>
 public class WeaponBehavior : MonoBehaviour
 {
@@ -185,15 +186,13 @@
 		Transform cam = Camera.main.transform;
 		Vector3 origin = cam.position;
 		Vector3 direction = cam.forward;
-		RaycastHit[] hits = Physics.RaycastAll(new Ray(origin, direction), range, bulletMask);
-
-		// Hits come nearest first. A piercing bullet goes on through zombies; anything else stops it.
+		List<RaycastHit> hits = HitsNearestFirst(origin, direction);
+
+		// A piercing bullet goes on through zombies, nearest first; anything else stops it.
 		List<NetworkZombie> zombiesHit = new List<NetworkZombie>();
 		foreach (RaycastHit hit in hits)
 		{
 			Collider c = hit.collider;
-			if (c.isTrigger || c.transform.root == transform.root)
-				continue;
 
 			NetworkZombie zombie = c.GetComponentInParent<NetworkZombie>();
 			if (zombie != null)
@@ -228,6 +227,31 @@
 	}
 
 	/// <summary>
+	/// The hits of the shot along the ray, sorted by distance. Physics.RaycastAll gives them in no
+	/// set order, so without the sort a wall behind a zombie could be met first, or a zombie behind
+	/// a wall. Triggers and the player's own colliders are left out, as the bullet passes them.
+	/// </summary>
+	private List<RaycastHit> HitsNearestFirst(Vector3 origin, Vector3 direction)
+	{
+		RaycastHit[] all = Physics.RaycastAll(new Ray(origin, direction), range, bulletMask);
+		List<RaycastHit> hits = new List<RaycastHit>(all.Length);
+		foreach (RaycastHit hit in all)
+		{
+			Collider c = hit.collider;
+			if (c.isTrigger || c.transform.root == transform.root)
+				continue;
+			hits.Add(hit);
+		}
+		hits.Sort(CompareDistance);
+		return hits;
+	}
+
+	private static int CompareDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+
+	/// <summary>
 	/// The same rule as the crosshair colour: the other team, or anyone in Deathmatch.
 	/// </summary>
 	private bool IsEnemy(NetworkSWAT swat)
